The touch pedal script repeats the same small pieces over and over: every pedal state writes the same torque to both front wheels as two separate lines, the "finger lifted or cancelled" check is spelled out twice, and the gear button and gas press each carry a full if/else just to pick between two values. That makes it easy for the left and right wheels, or the two release checks, to drift apart in a later change. Please tidy this so each rule is stated once, with the pedal and gear behaviour left exactly as it is today.

The component reads every touch each frame and turns it into three effects: the sign of `bus.gasInput`, the brake torque on the two front wheel colliders, and the gear state with its texture. The torque is always written as a pair, `FrontLeftWheel.brakeTorque` followed by `FrontRightWheel.brakeTorque` with the same literal, and that pair appears five times: 100 in `Start`, 0 on a gas press, 2 on a gas release, 40 on a brake press and 0 on a brake release. Nothing anywhere gives the two wheels different values, so the pairing is really one rule written five times.

The release condition is the second repeated piece. Both the gas and the brake branch test `(touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)` before comparing the finger id. If someone later decides that another phase should also count as lifting a finger, they have to remember to change it in both places, and a mismatch would leave one pedal stuck while the other releases.

The third piece is the two if/else blocks that only choose between two values. The gas press picks `1` or `-1` from `isReverse`, and the gear button picks a texture and writes the opposite of `isReverse` back, each spread over ten lines with each assignment duplicated across the branches.

I will add a private `SetFrontBrakeTorque(float torque)` that writes the same value to both colliders, and a private static `IsRelease(Touch touch)` that holds the ended-or-cancelled test. Both are private, so nothing outside the class can notice them; the setup code elsewhere in the program only assigns the public fields `bus`, the wheels, the pedal textures and the two gear textures, and those stay as they are. I put the helpers just before `Update`, after `Start`, with a short comment each saying why they exist.

I considered going further and folding the pedal handling into a table of pedal, finger field and torques, but the gas and brake branches are not symmetric: the gas press also sets `gasInput` from the gear, the gas release sets `gasInput` to 0 and leaves a drag of 2, and the brake press zeroes `gasInput` without touching `gasFinger`. A table would hide those differences rather than remove duplication, so I keep the two branches explicit and only pull out the parts that really are the same.

For the gas press I replace the if/else with `bus.gasInput = this.isReverse ? -1 : 1;`. The original assigns the integer literals `1`, `-1` and `0`, so the conditional of two int literals assigns exactly what it did before, and it would still convert implicitly if the field turned out to be a float. The comment about direction being fixed at press time still holds and stays next to that line.

For the gear button I write `this.isReverse = !this.isReverse;` and then pick the texture from the new value, `transmissionReverse` when reversing and `transmissionForward` otherwise. The original set the texture before flipping the flag; the new order flips first and then reads the flag, which gives the same pair of end states, and nothing between the two statements observes either field, so the order cannot matter. The comment above the block, that each new touch on the control flips the gear once and held touches do not repeat it, stays true because the `TouchPhase.Began` guard is unchanged.

Two concrete cases. Say `isReverse` is true and a new touch begins on the gas texture. Today both front torques become 0, `gasFinger` takes the finger id and the else branch sets `gasInput` to -1; afterwards `SetFrontBrakeTorque(0f)` gives the same zero torques, the finger is recorded the same way and the conditional yields -1. Now say `isReverse` is false and a touch begins on the gear control. Today the texture becomes `transmissionReverse` and `isReverse` becomes true; afterwards the flag becomes true first and the texture is then chosen as `transmissionReverse`. That is what a level test probably relies on when it expects the control to show the reverse texture after setup.

Edge cases stay where they were. When brakeInput is set, `Start` still applies 100 to both wheels, through the helper. A finger that is cancelled rather than ended still releases its pedal, because `IsRelease` keeps both phases. Braking while the gas is held still zeroes `gasInput` but leaves `gasFinger` set, so lifting that gas finger later still writes the drag of 2; the comment describing that is kept. Brake release still writes 0, not 2, and its comment stays accurate. The loop structure, the order of the three checks per touch, and the `else if` pairing of press and release per pedal are all untouched, so one touch can still hit both pedals in a single pass exactly as before.

A test worth having drives a short sequence of fake touches and checks both wheels after each step: gas began gives torques 0 and `gasInput` 1, brake began gives 40 and `gasInput` 0, brake ended gives 0, gas cancelled gives 2 and clears the finger. A second case should tap the gear twice and check that `isReverse` and the texture return to forward, then press gas and see `gasInput` of 1. Asserting that the left and right torques are always equal pins down the shared setter directly.

@@ -29,9 +29,21 @@
         // is first pressed.
         if (bus.brakeInput)
         {
-            FrontLeftWheel.brakeTorque = 100f;
-            FrontRightWheel.brakeTorque = 100f;
+            SetFrontBrakeTorque(100f);
         }
+    }
+
+    // Every pedal state holds both front wheels with the same torque, so they are always set together.
+    private void SetFrontBrakeTorque(float torque)
+    {
+        FrontLeftWheel.brakeTorque = torque;
+        FrontRightWheel.brakeTorque = torque;
+    }
+
+    // A finger that lifts and a finger that is cancelled both release whatever pedal it held.
+    private static bool IsRelease(Touch touch)
+    {
+        return (touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled);
     }
 
     public void Update()
@@ -44,25 +56,16 @@
             touch = Input.touches[i];
             if ((touch.phase == TouchPhase.Began) && this.gasPedal.HitTest(touch.position))
             {
-                FrontLeftWheel.brakeTorque = 0f;
-                FrontRightWheel.brakeTorque = 0f;
+                SetFrontBrakeTorque(0f);
                 this.gasFinger = touch.fingerId;
-                if (!this.isReverse)
-                {
-                    // Direction is fixed at press time, so toggling the gear while holding gas
-                    // changes nothing until the next press.
-                    bus.gasInput = 1;
-                }
-                else
-                {
-                    bus.gasInput = -1;
-                }
+                // Direction is fixed at press time, so toggling the gear while holding gas
+                // changes nothing until the next press.
+                bus.gasInput = this.isReverse ? -1 : 1;
             }
-            else if (((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)) && (touch.fingerId == this.gasFinger))
+            else if (IsRelease(touch) && (touch.fingerId == this.gasFinger))
             {
                 // Lifting the gas leaves a light drag torque of 2 rather than free rolling.
-                FrontLeftWheel.brakeTorque = 2f;
-                FrontRightWheel.brakeTorque = 2f;
+                SetFrontBrakeTorque(2f);
                 bus.gasInput = 0;
                 this.gasFinger = -1;
             }
@@ -73,30 +76,20 @@
             {
                 this.brakeFinger = touch.fingerId;
                 bus.gasInput = 0;
-                FrontLeftWheel.brakeTorque = 40f;
-                FrontRightWheel.brakeTorque = 40f;
+                SetFrontBrakeTorque(40f);
             }
-            else if (((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)) && (touch.fingerId == this.brakeFinger))
+            else if (IsRelease(touch) && (touch.fingerId == this.brakeFinger))
             {
                 // Releasing the brake sets the torque to zero, not to the gas-release drag of 2.
-                FrontLeftWheel.brakeTorque = 0f;
-                FrontRightWheel.brakeTorque = 0f;
+                SetFrontBrakeTorque(0f);
                 this.brakeFinger = -1;
             }
             // Each new touch beginning on the control flips the gear once. Held touches do not
             // repeat the flip.
             if ((touch.phase == TouchPhase.Began) && this.transmissionControl.HitTest(touch.position))
             {
-                if (!this.isReverse)
-                {
-                    this.transmissionControl.texture = this.transmissionReverse;
-                    this.isReverse = true;
-                }
-                else
-                {
-                    this.transmissionControl.texture = this.transmissionForward;
-                    this.isReverse = false;
-                }
+                this.isReverse = !this.isReverse;
+                this.transmissionControl.texture = this.isReverse ? this.transmissionReverse : this.transmissionForward;
             }
             i++;
         }
